The message box tests run long stretches of frames but mostly look at a box only where a stretch ends. The per-frame update is the hot path of a story session, and whoever trims work from it has little to lean on. A box that flickers, rebuilds its title text while idle, gives a dropped message a turn or repeats a hide callback can still pass. We want the three existing scenarios to hold the boxes to their behaviour on the frames in between, with every present check kept and the tutorial's timing in the story test undisturbed.

The three scenarios each drive a box through many frames, and that per-frame update is what someone would want to make cheaper. Nothing in a test class makes the boxes faster, so the useful work here is the guard that such an optimisation needs: skipped frames, doubled work and rebuilt strings have to show up as failures. The present assertions mostly sit after a wait or after a block of frames, so they describe where a box ends up and say little about how it gets there.

The story message is the clearest case. The test calls `Host.Step(180)` and then asserts that the active message is the same and the state is `SHOW`. Suppose an update with a faulty early return hides the box on frame 90 and shows the same message again by frame 120. After frame 180 the active message is still `message` and the state is `SHOW`, so both assertions pass. When the frames run one at a time and each is examined once the box has first reached `SHOW`, the state on frame 90 is no longer `SHOW` and the test fails there.

I keep the total at exactly 180 frames. The tempting form is to wait for `SHOW` and then hold for another 180, but the tutorial goes on running underneath, and the end of the same test waits for its own script to appear in this box. Extra frames could probably let that script arrive before `CloseAllMessage`, which would sweep it away and leave the later wait with nothing to find. So a loop of 180 single steps takes the place of the one call, with a flag that stays set after the first shown frame. Frames before that, while the box is still on its way in, are left unjudged. I assume single steps add up to the same thing as the one larger call.

For the waits, the condition passed to `RunUntil` is already evaluated repeatedly, which makes it the natural place to look at intermediate frames. A small helper takes the wait's own result and a check, runs the check only while the result is false, and returns the result unchanged. The waits therefore end on the same condition as before, with the same descriptions and the same explicit limits of 400 and 300. I prefer this to a second frame loop beside `RunUntil`, which would need its own limit and its own failure message.

The frame that ends a wait is deliberately not checked by the helper. On that frame the title's panel is expected to be inactive and the outline index to be 0, which is the opposite of what holds just before it. The assertions that follow the wait already cover that frame, so the two sets meet without overlapping.

For the title, each frame before `HIDE` has to keep the panel active and the outline index at -1. It also has to return the very same string object from `m_TargetText.text`. That last check is the one aimed directly at wasted work: if an idle update built the title afresh every frame, an equality check would still see 화면 구성 안내 and pass, whereas `Assert.Same` fails on the first rebuilt copy. I leave the alpha alone in this stretch, because the box fades out somewhere within it and I do not want to tie the test to which state covers the fade.

In the queue scenario, `second` is closed before its turn. Today that is proved by the message count and by the missing callback, so a box that briefly makes `second` active and then discards it silently would pass. Checking every frame that `second` is not the active message closes that gap. While `first` or `third` is active, the text has to be its own, so a box that changes its message without refreshing the text is caught too.

The callback list needs one more look after the box hides. At that point it holds First and Third, but an update that keeps notifying on idle frames would only grow it later. Sixty further frames and the same comparison settle that: a repeated callback gives First, Third, Third and fails. I compare only `hidden` there, not the queue or the state, because the tutorial might use the step box itself during those frames.

When everything is closed in the story box, the queued message must not get a turn. I can check that through the state alone: once a frame shows anything other than `SHOW`, no later frame before `HIDE` may be `SHOW` again. A sequence that leaves `SHOW`, returns to it for the queued message and then hides passes the present wait and fails the new one. The box may still report `SHOW` for a few frames after the call, and that stays allowed.

The last point is the closed message's own callback. `hidden` is asserted false when the box has hidden, but the test then runs on through the tutorial's script, and a stale callback fired by that later hide goes unnoticed. Repeating the assertion at the very end covers it without a single extra frame. The added cost overall is a few comparisons per frame and the sixty idle frames in the queue scenario, which seems a fair price for a guard on the update path.

@@ -12,6 +12,15 @@
 // The script and message boxes.
 public class MessageBoxTests : StorySession
 {
+    // A wait's condition that also looks at the frames on the way: the check runs each time the
+    // wait is not over yet, and never on the frame that ends it.
+    private static bool DoneOrCheck(bool done, System.Action check)
+    {
+        if (!done)
+            check();
+        return done;
+    }
+
     [Fact]
     public void TheStorylineTitleFadesInAndItsCloseStartsTheFirstOutline()
     {
@@ -25,7 +34,15 @@
         Assert.Equal(1f, box.m_CanvasPanel.alpha);
         Assert.Equal(-1, Manager.ActiveStoryOutlineIndex);
 
-        RunUntil(() => box.m_State == GMessageBoxTitle.EBoxShowHideState.HIDE, "the title hidden", 400);
+        // Until the box has hidden, no frame builds the title anew, drops the panel or starts the
+        // outline.
+        string title = box.m_TargetText.text;
+        RunUntil(() => DoneOrCheck(box.m_State == GMessageBoxTitle.EBoxShowHideState.HIDE, () =>
+        {
+            Assert.Same(title, box.m_TargetText.text);
+            Assert.True(box.m_CanvasPanel.gameObject.activeSelf);
+            Assert.Equal(-1, Manager.ActiveStoryOutlineIndex);
+        }), "the title hidden", 400);
         Assert.False(box.m_CanvasPanel.gameObject.activeSelf);
         Assert.Equal(0, Manager.ActiveStoryOutlineIndex);
         Assert.Equal("TutorialStart", Teller.m_StoryOutlineName);
@@ -51,13 +68,27 @@
 
         // When Third becomes active, only First's callback has run, because Second was dropped
         // without one.
-        RunUntil(() => box.ActiveMessage == third, "the third message");
+        // On the way there Second is not active for even one frame.
+        RunUntil(() => DoneOrCheck(box.ActiveMessage == third, () =>
+        {
+            Assert.NotSame(second, box.ActiveMessage);
+            if (box.ActiveMessage == first)
+                Assert.Equal("First", box.m_TargetText.text);
+        }), "the third message");
         Assert.Equal(new[] { "First" }, hidden);
         Assert.Equal("Third", box.m_TargetText.text);
         // Third's hide callback runs once the box hides, which leaves the queue empty.
-        RunUntil(() => box.m_State == GMessageBoxStep.EBoxShowHideState.HIDE, "the box hidden", 300);
+        RunUntil(() => DoneOrCheck(box.m_State == GMessageBoxStep.EBoxShowHideState.HIDE, () =>
+        {
+            Assert.NotSame(second, box.ActiveMessage);
+            if (box.ActiveMessage == third)
+                Assert.Equal("Third", box.m_TargetText.text);
+        }), "the box hidden", 300);
         Assert.Equal(new[] { "First", "Third" }, hidden);
         Assert.Empty(box.m_Messages);
+        // Later frames call no hide callback a second time.
+        Host.Step(60);
+        Assert.Equal(new[] { "First", "Third" }, hidden);
     }
 
     [Fact]
@@ -71,7 +102,17 @@
         var message = box.ShowMessage(script, m => hidden = true);
         // The script's Duration is 1, yet after 180 frames its STORY message is still the active
         // one and the box still shows.
-        Host.Step(180);
+        // From the first frame it shows, no frame in between may lose the message or the state.
+        bool shown = false;
+        for (int frame = 0; frame < 180; frame++)
+        {
+            Host.Step();
+            shown |= box.m_State == GMessageBoxStory.EBoxShowHideState.SHOW;
+            if (!shown)
+                continue;
+            Assert.Same(message, box.ActiveMessage);
+            Assert.Equal(GMessageBoxStory.EBoxShowHideState.SHOW, box.m_State);
+        }
         Assert.Same(message, box.ActiveMessage);
         Assert.Equal(GMessageBoxStory.EBoxShowHideState.SHOW, box.m_State);
 
@@ -79,12 +120,21 @@
         box.ShowMessage("Queued", null, 1f);
         box.CloseAllMessage();
         Assert.Empty(box.m_Messages);
-        RunUntil(() => box.m_State == GMessageBoxStory.EBoxShowHideState.HIDE, "the box hidden");
+        // Once the box has begun to leave, it does not come back for the queued message.
+        bool leaving = false;
+        RunUntil(() => DoneOrCheck(box.m_State == GMessageBoxStory.EBoxShowHideState.HIDE, () =>
+        {
+            if (leaving)
+                Assert.NotEqual(GMessageBoxStory.EBoxShowHideState.SHOW, box.m_State);
+            leaving = box.m_State != GMessageBoxStory.EBoxShowHideState.SHOW;
+        }), "the box hidden");
         Assert.False(hidden);
         Assert.False(box.m_CanvasPanel.gameObject.activeSelf);
 
         // The storyline's own script says Auto and closes after its time.
         RunUntil(() => box.ActiveMessage != null, "the tutorial's script", 600);
         RunUntil(() => box.ActiveMessage == null && box.m_State == GMessageBoxStory.EBoxShowHideState.HIDE, "the script closed", 600);
+        // That later hide does not call the closed message's callback either.
+        Assert.False(hidden);
     }
 }
